The runner's crash animation always lasts a fixed half second, and that value is repeated in two places in the trigger handling, so designers cannot tune it per character. Worse, when a second contact happens before the first half second is over, the earlier timer clears the Crash flag too soon. The crash duration should be adjustable in the inspector and should always count from the latest contact.

When the runner touches something on the Collision layer outside super or power-up mode, OnTriggerEnter2D sets the animator's Crash flag to true and Jump to false, then calls Invoke("InvokeCrash", 0.5f) so that InvokeCrash resets Crash afterwards. The same three lines appear twice: once in the damaging branch for a non-blinking runner hitting an Obstacle, and once in the branch that runs while blinking. The 0.5 is a literal in both, so the only way to change the crash length is to edit code in two places and keep them in step.

Nothing cancels an earlier scheduled InvokeCrash, which also breaks the timing. While blinking, the runner can brush several colliders in quick succession. Today, with contacts at t = 0 and t = 0.3, two invocations are pending. The first fires at 0.5 and clears Crash only 0.2 seconds after the second contact. The second fires at 0.8 on a flag that is already false. The animation length therefore depends on when the first contact happened, not the latest one.

I want a public float crashAnimationDuration, defaulting to 0.5 so single contacts behave exactly as now. Next to it goes a single PlayCrashAnimation helper that both branches call. The helper first calls CancelInvoke("InvokeCrash"), then sets the two flags and schedules InvokeCrash after the configured duration. With the same two contacts at 0 and 0.3 and the default value, Crash now stays set until 0.8. A single contact at 0 still clears it at 0.5. A guard flag like isRunningHitEffect, the way RunHitEffectCoroutine throttles hit effects, would be the wrong model here. That pattern drops the later request, but for the crash the later contact should win and extend the flag. Cancelling and rescheduling expresses that directly, using only MonoBehaviour's Invoke, which the file already relies on, and CancelInvoke.

I clamp the duration with Mathf.Max(0f, ...) so a negative inspector value cannot produce an odd schedule. A value of zero simply clears Crash on the next invocation pass. InvokeCrash keeps its name and body because it is still the string target of Invoke and CancelInvoke. The anim field and its public assignment elsewhere in the program are unchanged. The super and power-up path never touches the Crash flag and stays as it is. So does the damage, blink, warning and crash-effect sequence in the non-blinking branch. Only the three animation lines are replaced by the helper call. Existing scene instances should pick up the 0.5 default, since the field is new and has no serialized value yet.

A play-mode test should check that one contact leaves Crash true just before crashAnimationDuration and false just after. It should also check that two contacts while blinking keep Crash true until a full duration after the second one. Setting the field to a different value, such as 1.0, should move the reset time accordingly in both branches.

@@ -17,6 +17,12 @@
 	private Transform fxRoot;
 
 	public Animator anim;
+
+	/// <summary>
+	/// How long the Crash animator flag stays set after a contact. A new contact restarts the
+	/// countdown instead of letting an earlier one clear the flag.
+	/// </summary>
+	public float crashAnimationDuration = 0.5f;
 
 	void Start () {
 
@@ -56,9 +62,7 @@
 
 				obstalce.DisableObstalce();
 
-				anim.SetBool("Crash", true);
-				anim.SetBool("Jump", false);
-				Invoke("InvokeCrash", 0.5f);
+				PlayCrashAnimation();
 
 				control.CollideToObstalce(obstalce.damage);
 
@@ -68,13 +72,26 @@
 
 			} else if (control.isBlinkMode) {
 
-				anim.SetBool("Crash", true);
-				anim.SetBool("Jump", false);
-				Invoke("InvokeCrash", 0.5f);
+				PlayCrashAnimation();
 
 			}
 
 		}
+
+	}
+
+	/// <summary>
+	/// Sets the Crash flag, clears Jump and schedules InvokeCrash after crashAnimationDuration.
+	/// Any pending InvokeCrash is cancelled first, so the flag is cleared a full duration after
+	/// the latest contact rather than the first one.
+	/// </summary>
+	void PlayCrashAnimation() {
+
+		CancelInvoke("InvokeCrash");
+
+		anim.SetBool("Crash", true);
+		anim.SetBool("Jump", false);
+		Invoke("InvokeCrash", Mathf.Max(0f, crashAnimationDuration));
 
 	}
 
